The start tests check where each step of a new save ends up, but not what lies between the steps or what a later start carries over. Nothing pins down that signing in on a new save actually offers the first-grindable choice with the FTUE still at step 0. Nothing checks that the new step reaches the save file. The later-start test claims to skip the login and the choice but never checks that those buttons are absent. A second start could also quietly reset coins or progress. These gaps should be covered so that regressions in the first-run flow show up.

FirstRun drives a new save through three stages in one go. It waits 8 s to reach the login, taps StartButton and waits 10 s, then taps ChooseButton and waits 10 s. Every test built on it only looks at the state after the choice. The state in the middle, after sign-in but before the choice, is never observed. The comment on ChoosingTheFirstGrindable says the choice moves ftueStep from 0 to 1, but only the 1 is ever asserted. If sign-in already advanced the FTUE, or skipped straight past the choice, that test would still pass.

To observe the middle state I need a run that stops after sign-in. I could copy the first two Do calls into a new test. But then FirstRun and that test would each spell out the 8 s splash and the 10 s sign-in wait, and the two could drift apart. Instead I split FirstRun. A SignedInRun helper does the splash and the sign-in and returns the run. FirstRun calls it and then takes the choice. FirstRun keeps its name, its return value and its exact sequence of waits and taps, so the tests that use it behave as before. The header comment describes FirstRun's path, so it has to be rewritten to mention both helpers. It also says "the last test" reuses FirstRun's directory, which stops being true once a second test does.

The new mid-flow test takes SignedInRun, asks for the screen and checks four things. The screen shows "== Gameplay", the same marker the sign-in test already sees two seconds after the tap. It lists "[ChooseButton]". 2g2_oldUser is 1. SaveData.instance.myData.ftueStep is still 0. For a new save, the present code has no assertion at all at this point. The new code expects ChooseButton to be present and the step to be 0, and FirstRun's later 1 then confirms the transition the comment describes. I stop at the choice without tapping it, so this test does not duplicate the choosing test.

The choosing test already checks that the saved JSON carries selectedGrindable. The save is written as compact JSON keyed by field name: the init test feeds {"sc":1234}, and the existing assertion looks for "selectedGrindable":"…". So the moved step should appear as "ftueStep":1 in the same string. Checking it ties the step to the persisted file, not only to memory. That matters because the later start relies on the file.

LaterStartSkipsLoginAndChoice says in its name and comment that the login and the choice are skipped. Today it proves this only indirectly, by reaching the home screen and AwaitingPower. Asserting that the home screen contains neither "[StartButton]" nor "[ChooseButton]" makes the skip explicit. The screen dump lists buttons in brackets, as the existing "[StartButton]" and "[FullScreenButton]" checks show. I also assert that ftueStep is still 1 there, because a later start that reset the FTUE would send the player back through the choice.

The missing piece is progress carried across starts. The later-start test compares only the active character with the chosen grindable, so coins or the FTUE step could be reset by the second boot and no test would notice. I add a separate test rather than loading more into the home-screen one. It runs FirstRun, captures sc, ftueStep and selectedGrindable from SaveData.instance.myData, and then starts a new GameRun on the same directory. After the same 18 s of waiting, it checks that the reloaded data has the same values and that the chosen grindable is still unlocked. It also checks that the save file still names it. I capture plain values before constructing the second run, the way the existing test captures chosen. That way the comparison does not depend on whether the second boot replaces the data object or refills it in place.

Take a concrete case. The first run picks some grindable, say one with id X, ending with ftueStep 1 and whatever coin count a new save starts with. Under the present lines, a second start that loaded X but zeroed the coins would pass every test. Under the new lines, the comparison of sc fails. A second start that wrote a fresh save with ftueStep 0 would fail both the new test and the sharpened home-screen check.

For the edge cases, both reuse tests call FirstRun independently, so each gets its own data directory and neither depends on the other's order. PlayerPrefs are shared state: the later start relies on 2g2_oldUser persisting from the first run, and the existing tests already rely on that. I assume sc and ftueStep are ints. The existing assertions compare them against int literals, and the JSON holds them as bare numbers, which fits.

Every existing assertion stays as it is. The changes only add checks or new tests, and every call they make (Do, Saved, NoErrors, dataDir, the SaveData, PlayerPrefs and Assert members) except Assert.DoesNotContain is already used in this file in the same way. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers the game's start: the splash, the login panel and its terms toggle, loading an existing
- * save, the first-grindable choice and a later start on the same data directory. FirstRun walks
- * the new-save path of 8 s to the login, then sign-in, then the choice. The last test reuses
- * FirstRun's data directory, so its second GameRun starts from the first run's save.
+ * save, the first-grindable choice and a later start on the same data directory. SignedInRun walks
+ * the new-save path of 8 s to the login and then sign-in, stopping before the choice; FirstRun
+ * goes on to take the choice. The last two tests reuse FirstRun's data directory, so their second
+ * GameRun starts from the first run's save.
  */
 using System.IO;
 using UnityEngine;
@@ -10,13 +11,20 @@
 
 public class StartTests
 {
-    // J01 to J03 on a new save: splash, login, the first-grindable choice.
-    private static GameRun FirstRun()
+    // J01 and J02 on a new save: splash and login, stopping with the first-grindable choice showing.
+    private static GameRun SignedInRun()
     {
         GameRun run = new GameRun();
         // Eight seconds pass the splash and reach the login panel.
         run.Do("wait 8");
         run.Do("tap StartButton", "wait 10");
+        return run;
+    }
+
+    // J01 to J03 on a new save: splash, login, the first-grindable choice.
+    private static GameRun FirstRun()
+    {
+        GameRun run = SignedInRun();
         run.Do("tap ChooseButton", "wait 10");
         return run;
     }
@@ -64,6 +72,19 @@
         run.NoErrors();
     }
 
+    // Signing in on a new save brings up the choice without making it: the FTUE stays at step 0.
+    [Fact]
+    public void SignInOnANewSaveOffersTheFirstGrindableChoice()
+    {
+        GameRun run = SignedInRun();
+        string choice = run.Do("screen");
+        Assert.Contains("== Gameplay", choice);
+        Assert.Contains("[ChooseButton]", choice);
+        Assert.Equal(1, PlayerPrefs.GetInt("2g2_oldUser"));
+        Assert.Equal(0, SaveData.instance.myData.ftueStep);
+        run.NoErrors();
+    }
+
     [Fact]
     public void ChoosingTheFirstGrindableUnlocksAndSelectsItAndMovesTheFtueOn()
     {
@@ -74,6 +95,8 @@
         Assert.True(data.unlockedGrindables[data.selectedGrindable]);
         string saved = run.Saved();
         Assert.Contains("\"selectedGrindable\":\"" + data.selectedGrindable + "\"", saved);
+        // The save holds the moved step as well as the choice.
+        Assert.Contains("\"ftueStep\":1", saved);
         run.NoErrors();
     }
 
@@ -88,8 +111,31 @@
         string home = run.Do("wait 8", "wait 10", "screen");
         Assert.Contains("== Gameplay", home);
         Assert.Contains("[FullScreenButton]", home);
+        Assert.DoesNotContain("[StartButton]", home);
+        Assert.DoesNotContain("[ChooseButton]", home);
         Assert.Equal(GameState.AwaitingPower, GameManager.instance.gameState);
         Assert.Equal(chosen, GameVars.activeCharacter);
+        Assert.Equal(1, SaveData.instance.myData.ftueStep);
+        run.NoErrors();
+    }
+
+    // The later start loads the first run's progress and leaves it in the save as it found it.
+    [Fact]
+    public void LaterStartKeepsTheFirstRunsProgress()
+    {
+        string dir = FirstRun().dataDir;
+        PlayerData first = SaveData.instance.myData;
+        int coins = first.sc;
+        int step = first.ftueStep;
+        string chosen = first.selectedGrindable;
+        GameRun run = new GameRun(dir);
+        run.Do("wait 8", "wait 10");
+        PlayerData data = SaveData.instance.myData;
+        Assert.Equal(coins, data.sc);
+        Assert.Equal(step, data.ftueStep);
+        Assert.Equal(chosen, data.selectedGrindable);
+        Assert.True(data.unlockedGrindables[chosen]);
+        Assert.Contains("\"selectedGrindable\":\"" + chosen + "\"", run.Saved());
         run.NoErrors();
     }
 }
